A table filter keeps its numeric limits when the user points it at a different property. Limits entered for a length are then applied to a mass, or whatever comes next, and silently hide the wrong rows. Limits should belong to the property they were entered for: a newly chosen property starts unlimited, and returning to an earlier one brings its limits back. The user also needs a one-step way in the filter's panel to drop the current limits without removing the filter. Properties without a unit should accept limits too, stored exactly as entered.

The filter holds a single `range` in SI units next to the selected `property`. The `KBV` setter replaces the property and notifies, but it never touches `range`. The bare SI numbers therefore survive the switch and get a new meaning through whatever unit the next property has. The owning table reads `KBV` and then `KQRT` for each filter, so a stale range takes part in the filtering at once, and nothing tells the user that those limits were never meant for this property.

Take a length shown in millimetres, limited to 0 to 500. The setter of `KQRT` stores that as 0 to 0.5 in SI. If the user now selects a mass shown in kilograms, the present code keeps 0 to 0.5 and the panel offers it as 0 to 0.5 kg. With the new lines the mass starts from negative to positive infinity, and selecting the length again gives 0 to 0.5 in SI, which is 0 to 500 mm on screen.

The simplest remedy would be to reset the range on every change of property. That stops the wrong carry-over, but it throws away limits the user typed, and a slip in the property selector would cost them. Comparing unit symbols and resetting only when they differ is tempting, because `RKRT` already yields a symbol. It is still the wrong test: two lengths can share a symbol and need quite different limits, while one quantity may be shown in two units. The property itself is the honest key, so I park each range under the property it was entered for.

I keep `range` as the active value and put only the inactive ones in a dictionary. The getter of `KQRT` then goes on working from the same field as before, and the only new moment is the switch. `SwitchRangeTo` runs before `property` is overwritten, since it needs the old property to know where to park the old range. It also runs before `onPropertyChanged`, so that anything reacting to the notification sees the new property together with its own range, never a mixture of the two.

Some cases of the switch need care. Assigning the property that is already selected must leave the range alone, so the method returns early when the two are equal; the notification still follows as it does now. A null property is possible, because the owner reads `KBV` with a null-conditional access, and a dictionary refuses a null key. I therefore neither park nor look up under null, and a filter without a property simply holds an unbounded range. The lookup relies on the equality of `ATL`. If that type does not define its own, two separate instances for the same path count as different properties and the second starts unbounded, which is the safe way to be wrong. Whether the selector hands back the same instances still has to be checked.

The range setter has a related gap. The getter of `KQRT` allows for `RIY` returning null and gives the stored range back unconverted, but the setter passes that null straight into `ToSIUnitsFromCurrentUnitFor`. For a unitless property limited to 1 to 10, the result depends on how the conversion treats null, and it probably fails. This matters more once a unitless property is expected to have limits of its own. The setter now mirrors the getter: without a unit, 1 to 10 is stored as 1 to 10 and read back as 1 to 10.

Today, getting back to an unlimited range means entering both infinities or removing the filter and adding it again. I add a Clear action beside Remove, built from the same `FOV` type with the same kind of arguments. It replaces only the active range and then notifies, so the table refreshes as it does for any other range change. Ranges parked for other properties stay, because the user is clearing what is on screen.

The unbounded range is now needed in three places: at the start, for a property seen for the first time, and on clearing. I build it in one small helper that returns a new value each time. A shared static instance would be shorter, but if `DoubleRange` turns out to be mutable, one filter could alter the limits of another through it.

Tests should pin the round trip: limit one property, switch to a second and find it unbounded, limit that as well, switch back and find the first limits intact. They should also cover reassigning the same property, passing through null and back, setting and reading a range on a property whose `RIY` is null, and clearing, which must leave the ranges of other properties alone and still reach `owner.Cache.AT()`.

@@ -1,8 +1,11 @@
 /*
  * Table filter that limits one property of an NMU owner to a numeric range, stored in SI units and
- * shown in the property's current unit. Changes to the property or range, and removal through the
- * Remove action, all go through onPropertyChanged, which also calls owner.Cache.AT().
+ * shown in the property's current unit. Every property keeps its own range, so switching the filter
+ * to another property never carries limits over. Changes to the property or range, clearing the
+ * range, and removal through the Remove action all go through onPropertyChanged, which also calls
+ * owner.Cache.AT().
  */
+using System.Collections.Generic;
 using CALLEMEX.MathUtility;
 using CALLEMEX.Utility;
 using CALLEMEX.Utility.Property;
@@ -18,9 +21,13 @@
         private ATL property;
         private readonly NMU<P,TT> owner;
         /// <summary>
-        /// The range starts unbounded, from negative to positive infinity, and is kept in SI units.
+        /// The range of the current property. It starts unbounded and is kept in SI units.
         /// </summary>
-        private DoubleRange range=new DoubleRange(double.NegativeInfinity,double.PositiveInfinity);
+        private DoubleRange range=CreateUnboundedRange();
+        /// <summary>
+        /// The SI ranges of properties that were selected earlier, restored when they are selected again.
+        /// </summary>
+        private readonly Dictionary<ATL,DoubleRange> parkedRanges=new Dictionary<ATL,DoubleRange>();
 
         public YJU(ATL property,NMU<P,TT> owner)
         {
@@ -34,6 +41,8 @@
             get => property;
             set
             {
+                // The range is switched first, while the old property is still known.
+                SwitchRangeTo(value);
                 property=value;
                 onPropertyChanged();
             }
@@ -42,11 +51,12 @@
         [SFL("Range")]
         public DoubleRange KQRT
         {
-            // When RIY returns null, the stored SI range is returned unconverted.
+            // When RIY returns null, the range is stored and returned unconverted.
             get => property.RIY()==null ? range : range.FromSIUnitsToCurrentUnitFor(property.RIY());
             set
             {
-                range=value.ToSIUnitsFromCurrentUnitFor(property.RIY());
+                var unitSource=property.RIY();
+                range=unitSource==null ? value : value.ToSIUnitsFromCurrentUnitFor(unitSource);
                 onPropertyChanged();
             }
         }
@@ -68,10 +78,40 @@
             }
         }
 
+        [SFL("Clear Range")]
+        public FOV ClearRangeAction => new FOV(ClearRange,"Clear");
+
         [SFL("Remove Filter")]
         public FOV KKRT => new FOV(RemoveFilter,"Remove");
 
         public override string Name => "Table Filter";
+
+        private static DoubleRange CreateUnboundedRange()
+        {
+            return new DoubleRange(double.NegativeInfinity,double.PositiveInfinity);
+        }
+
+        private void SwitchRangeTo(ATL nextProperty)
+        {
+            if(object.Equals(property,nextProperty)) return;
+            // A null property cannot be a key, so it never has a parked range.
+            if(property!=null) parkedRanges[property]=range;
+            if(nextProperty!=null && parkedRanges.TryGetValue(nextProperty,out var parkedRange))
+            {
+                range=parkedRange;
+            }
+            else
+            {
+                range=CreateUnboundedRange();
+            }
+        }
+
+        private void ClearRange()
+        {
+            // Only the current property is affected, parked ranges are kept.
+            range=CreateUnboundedRange();
+            onPropertyChanged();
+        }
 
         private void RemoveFilter()
         {
